The WireGuard client config writer spells the same two things out by hand over and over. The "blank means placeholder, otherwise trim" rule is written twice, once for the server key and once for the endpoint. Every `Key = value` line builds its own separator, some by concatenation and some by interpolation. A new field could easily get the spacing or the fallback slightly wrong. Each rule should be stated once. The generated text must stay exactly the same, character for character and including CRLF endings, because users paste it into WireGuard.

Right now `BuildClientConfig` works out two values before it writes anything. Both use the same ternary: if the profile field is null, empty or whitespace, use a placeholder constant, otherwise use the trimmed field with a null-forgiving `!`. After that it calls the local `Line` function once per output line. Each setting line is assembled inline: `"PrivateKey = " + ...`, `"Address = " + ...`, `$"MTU = {profile.Mtu}"`, and so on. The " = " separator appears nine times, in two different styles.

The problem is not a wrong result. The same decision is made in many places. If someone adds a field such as a second DNS entry or a `ListenPort`, they have to copy one of these patterns by hand. It would be easy to drop a space, or to write `IsNullOrEmpty` where the other checks use `IsNullOrWhiteSpace`. The placeholder rule matters most, because the class summary says placeholders keep the config structurally valid. That rule should live in exactly one place.

I plan two small helpers. The first is a private static `OrPlaceholder(string? value, string placeholder)`. It returns the placeholder when `string.IsNullOrWhiteSpace(value)` and `value.Trim()` otherwise. `IsNullOrWhiteSpace` carries the not-null-when-false annotation, so the `!` the old ternaries needed goes away. The second is a local `Setting(string key, object? value)` next to `Line`. It writes `key + " = " + value` through `Line`, so the CRLF rule stays in one spot. I take `object?` rather than `string?` so that `Mtu` and `PersistentKeepaliveSeconds` can be passed directly, without an interpolated string at each call.

I thought about a table of key/value pairs looped over in order. That would bury the section headers, the blank separator line and the conditional `PresharedKey` inside data, and the fixed order of the file would be harder to read. The two helpers keep the method a flat, top-to-bottom picture of the config. The only extra thing I considered was a helper for section headers, but there are just two of them and `Line("[Peer]")` is already as short as it gets.

Output equivalence needs care at the edges. Concatenating a null string and concatenating a null object both yield an empty string. So a null `ClientPrivateKeyBase64` still gives "PrivateKey = " followed by CRLF, exactly as before. For numbers, interpolation and `string.Concat` with an object both format through the value's default `ToString`. An `Mtu` of 1420 gives "MTU = 1420" with CRLF either way, and a keepalive of 25 gives "PersistentKeepalive = 25" either way. The preshared key keeps its own `IsNullOrWhiteSpace` guard and is not trimmed. That matches the comment saying only the server key and endpoint are trimmed, so it stays as is and goes through `Setting` only when present.

Two worked cases for the placeholder path. With `ServerEndpoint` set to "  ", both the old ternary and `OrPlaceholder` see whitespace and produce "Endpoint = REPLACE_SERVER_IP:51820". With `ServerPublicKeyBase64` set to " abc= ", both produce "PublicKey = abc=": the surrounding spaces are trimmed and nothing else changes. The null-profile check still runs first, so `ArgumentNullException` is thrown before any text is built, as today.

The public constants, the method's name and signature, and the returned text all stay the same. The wizard service's call that forwards a profile therefore gets the same string it gets now. A test should pin the full output for a fully populated profile, and for one with blank server key, blank endpoint and blank preshared key. It should check the placeholder lines, the missing `PresharedKey` line and the CRLF endings, so that any future drift in the helpers shows up immediately.

@@ -25,35 +25,38 @@
 
         // Only these two fields are trimmed; the private key, address, DNS, allowed IPs and
         // preshared key are written exactly as given.
-        var serverPubKey = string.IsNullOrWhiteSpace(profile.ServerPublicKeyBase64)
-            ? ServerPublicKeyPlaceholder
-            : profile.ServerPublicKeyBase64!.Trim();
-
-        var endpoint = string.IsNullOrWhiteSpace(profile.ServerEndpoint)
-            ? ServerEndpointPlaceholder
-            : profile.ServerEndpoint!.Trim();
+        var serverPubKey = OrPlaceholder(profile.ServerPublicKeyBase64, ServerPublicKeyPlaceholder);
+        var endpoint = OrPlaceholder(profile.ServerEndpoint, ServerEndpointPlaceholder);
 
         var sb = new StringBuilder();
         // Every line ends in CRLF, unlike the server script, which uses LF only.
         void Line(string text) => sb.Append(text).Append("\r\n");
+        // Every setting is written as "Key = value"; a null value leaves the right-hand side empty.
+        void Setting(string key, object? value) => Line(key + " = " + value);
 
         Line("# SelveFen - self-hosted WireGuard profile (generated locally)");
         Line("# Encryption: Curve25519 (X25519) + ChaCha20-Poly1305 - WireGuard's own");
 
         Line("[Interface]");
-        Line("PrivateKey = " + profile.ClientPrivateKeyBase64);
-        Line("Address = " + profile.ClientAddress);
-        Line("DNS = " + profile.DnsServers);
-        Line($"MTU = {profile.Mtu}");
+        Setting("PrivateKey", profile.ClientPrivateKeyBase64);
+        Setting("Address", profile.ClientAddress);
+        Setting("DNS", profile.DnsServers);
+        Setting("MTU", profile.Mtu);
         Line("");
         Line("[Peer]");
-        Line("PublicKey = " + serverPubKey);
+        Setting("PublicKey", serverPubKey);
         // A blank preshared key drops the line entirely rather than writing a placeholder.
-        if (!string.IsNullOrWhiteSpace(profile.PresharedKeyBase64)) Line("PresharedKey = " + profile.PresharedKeyBase64);
-        Line("Endpoint = " + endpoint);
-        Line("AllowedIPs = " + profile.AllowedIps);
-        Line($"PersistentKeepalive = {profile.PersistentKeepaliveSeconds}");
+        if (!string.IsNullOrWhiteSpace(profile.PresharedKeyBase64)) Setting("PresharedKey", profile.PresharedKeyBase64);
+        Setting("Endpoint", endpoint);
+        Setting("AllowedIPs", profile.AllowedIps);
+        Setting("PersistentKeepalive", profile.PersistentKeepaliveSeconds);
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> trimmed, or <paramref name="placeholder"/> when it is null, empty or whitespace.
+    /// </summary>
+    private static string OrPlaceholder(string? value, string placeholder) =>
+        string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
 }
